Nearly every member of EnchantedArithmetic has to cast one of its two private references to dynamic before it can do anything, and Substract and Add cast their argument as well. The actual MATLAB call ends up buried behind doubled parentheses, and each new member has to repeat the ritual. The member bodies should read as plain calls on the handle or the provider, with the late-bound nature of those references stated once. This is a readability cleanup only: public signatures, the names and arguments sent to MATLAB, and the results must stay as they are.

The class keeps two private references, _objrep and _matlab, both declared as object. Nothing useful can be called on an object, so the constructor, the Val accessors, the arithmetic methods, the comparison operators, delete, isvalid, the hash and the conversion to MATLABObject each cast one of them to dynamic on the spot. The declared type tells the reader nothing, and the real fact about these references, that their members are resolved at run time, is repeated at every use.

The cost is in reading. In ((dynamic)_objrep).Add(new RunOptions(1, false), (dynamic)val) the interesting parts are the method name, the single requested output and the value, and they sit among two casts and an extra pair of parentheses. The cast on val does no work either: once the receiver is dynamic, the whole call is bound at run time, and a double argument is a double whether or not it is labelled dynamic.

The simplest cure is to declare both fields as dynamic and let the casts go. To the runtime a dynamic field is an object field, so storage does not change, and because both are private no caller sees a different type. I considered a helper that takes a member name as a string and invokes it, but that would hide the MATLAB names inside literals and need its own handling of outputs. Keeping the object fields and adding dynamic properties over them would give each reference two names for no gain. A short comment at the fields should say why they are dynamic, and that a misspelled member only fails when it runs, since the casts no longer signal that at each call.

Some casts have to stay. The (MATLABArray) in the constructor and in the isvalid overload with an out parameter, and the (double) in the out overloads of Substract and Add, convert the result rather than the receiver. A cast binds more loosely than member access and invocation, so (double)_objrep.Add(...) still converts what Add returns and not the handle. The constructor also has to keep its this. prefix: its parameter is called _matlab too and has the static type MATLABProvider, so dropping the prefix would bind the call against that type at compile time instead of against the dynamic field.

One subtle difference is in getProperty, setProperty and keyHash, where _objrep is an argument. Today it goes in with the compile-time type object; as a dynamic field it is considered by its run-time type. That matters only when the C# binder itself chooses between overloads. Here the provider most likely resolves the names itself and receives the same reference either way, but this is the one spot I would confirm against a live session.

Two concrete cases. For Add(3.0, out v), the present line asks the handle for Add with RunOptions(1, false) and 3.0, then converts the result to double; the new line asks for the same member with the same two values and applies the same conversion. For a < b, the present line calls lt on the provider held by a, passing both wrappers, and the new line does exactly that. With a null on the left, both forms fail with a NullReferenceException when reading the field from obj1, so the remark that the left operand must not be null stays true.

Failures keep their shape too. A member that cannot be resolved still surfaces at run time, because these calls were already late bound. The conversion to MATLABObject simply returns the field, and the implicit conversion from dynamic to the declared return type happens at run time just as it does with the explicit cast. The code that builds a wrapper from a MATLABObject probably assigns the same two fields, and any reference can be assigned to a dynamic field, so it should need no attention.

A test needs a MATLAB session. It should construct a wrapper, set Val and read it back, which covers the handle being replaced by setProperty, call the out overloads of Add and Substract, check isvalid with its output, compare two wrappers with each operator, take a hash code and convert to MATLABObject. Together these run through every touched call except those in delete, the eq and ne methods and the overloads of Add, Substract and isvalid without an out parameter, including the three where the handle is passed as an argument.

@@ -10,13 +10,15 @@
 
   [MATLABClassAttribute("EnchantedArithmetic")]
   public class EnchantedArithmetic : System.IEquatable<EnchantedArithmetic> {
-    private object _objrep;
-    private object _matlab;
+    // Both are dynamic because MATLAB members are resolved only at run time; a misspelled member
+    // name therefore compiles and fails when the call is made.
+    private dynamic _objrep;
+    private dynamic _matlab;
     public EnchantedArithmetic(MATLABProvider _matlab, double seed) {
       this._matlab = _matlab;
       // The 1 in RunOptions matches the single value captured here; the void calls below pass 0
       // and discard any result.
-      this._objrep = (MATLABArray)((dynamic)this._matlab).EnchantedArithmetic(new RunOptions(1, false), seed);
+      this._objrep = (MATLABArray)this._matlab.EnchantedArithmetic(new RunOptions(1, false), seed);
     }
     /// <summary>
     /// Used only by the MATLABObject conversion, which fills both fields in its initializer.
@@ -25,64 +27,64 @@
     }
     public double Val {
       get {
-        return ((dynamic)_matlab).matlab.@internal.engine.getProperty(_objrep, "Val");
+        return _matlab.matlab.@internal.engine.getProperty(_objrep, "Val");
       }
       set {
         // setProperty returns the object representation, and it replaces _objrep so that later
         // reads see the new Val.
-        this._objrep = ((dynamic)_matlab).matlab.@internal.engine.setProperty(_objrep, "Val", value);
+        this._objrep = _matlab.matlab.@internal.engine.setProperty(_objrep, "Val", value);
       }
     }
     public void Substract(double val) {
-      ((dynamic)_objrep).Substract(new RunOptions(0, false), (dynamic)val);
+      _objrep.Substract(new RunOptions(0, false), val);
     }
     /// <summary>
     /// Unlike the void overload, this one returns the method's result through v.
     /// </summary>
     public void Substract(double val, out double v) {
-      v = (double)((dynamic)_objrep).Substract(new RunOptions(1, false), (dynamic)val);
+      v = (double)_objrep.Substract(new RunOptions(1, false), val);
     }
     public void Add(double val) {
-      ((dynamic)_objrep).Add(new RunOptions(0, false), (dynamic)val);
+      _objrep.Add(new RunOptions(0, false), val);
     }
     public void Add(double val, out double v) {
-      v = (double)((dynamic)_objrep).Add(new RunOptions(1, false), (dynamic)val);
+      v = (double)_objrep.Add(new RunOptions(1, false), val);
     }
     public void eq(object B) {
-      ((dynamic)_objrep).eq(new RunOptions(0, false), B);
+      _objrep.eq(new RunOptions(0, false), B);
     }
     public void ne(object B) {
-      ((dynamic)_objrep).ne(new RunOptions(0, false), B);
+      _objrep.ne(new RunOptions(0, false), B);
     }
     /// <summary>
     /// Every operator takes the provider from obj1, so the left operand must not be null.
     /// </summary>
     public static bool operator <(EnchantedArithmetic obj1, EnchantedArithmetic obj2) {
-      return ((dynamic)obj1._matlab).lt(obj1, obj2);
+      return obj1._matlab.lt(obj1, obj2);
     }
     public static bool operator >(EnchantedArithmetic obj1, EnchantedArithmetic obj2) {
-      return ((dynamic)obj1._matlab).gt(obj1, obj2);
+      return obj1._matlab.gt(obj1, obj2);
     }
     public static bool operator <=(EnchantedArithmetic obj1, EnchantedArithmetic obj2) {
-      return ((dynamic)obj1._matlab).le(obj1, obj2);
+      return obj1._matlab.le(obj1, obj2);
     }
     public static bool operator >=(EnchantedArithmetic obj1, EnchantedArithmetic obj2) {
-      return ((dynamic)obj1._matlab).ge(obj1, obj2);
+      return obj1._matlab.ge(obj1, obj2);
     }
     public void delete() {
-      ((dynamic)_objrep).delete(new RunOptions(0, false));
+      _objrep.delete(new RunOptions(0, false));
     }
     public void isvalid() {
-      ((dynamic)_objrep).isvalid(new RunOptions(0, false));
+      _objrep.isvalid(new RunOptions(0, false));
     }
     public void isvalid(out object validity) {
-      validity = (MATLABArray)((dynamic)_objrep).isvalid(new RunOptions(1, false));
+      validity = (MATLABArray)_objrep.isvalid(new RunOptions(1, false));
     }
     public static bool operator ==(EnchantedArithmetic obj1, EnchantedArithmetic obj2) {
-      return ((dynamic)obj1._matlab).eq(obj1, obj2);
+      return obj1._matlab.eq(obj1, obj2);
     }
     public static bool operator !=(EnchantedArithmetic obj1, EnchantedArithmetic obj2) {
-      return ((dynamic)obj1._matlab).ne(obj1, obj2);
+      return obj1._matlab.ne(obj1, obj2);
     }
     public override bool Equals(object obj) {
       if (obj == null) {
@@ -101,11 +103,11 @@
     }
     public override int GetHashCode() {
       // The engine returns a 64-bit key, which is folded to an int.
-      ulong hash = ((dynamic)_matlab).keyHash(_objrep);
+      ulong hash = _matlab.keyHash(_objrep);
       return hash.GetHashCode();
     }
     public static implicit operator MATLABObject(EnchantedArithmetic enchantedarithmetic) {
-      return (dynamic)enchantedarithmetic._objrep;
+      return enchantedarithmetic._objrep;
     }
     public static implicit operator EnchantedArithmetic(MATLABObject _obj) {
       return new EnchantedArithmetic() {
